The bottom rewards panel of the quest hunt always shows the same title: one fixed text key, in white. The failed window and the success window both create this panel, so neither can give its title its own wording or tint except by reaching into the label after the panel has built it. A window should be able to choose the title's text key and colour, either when it creates the panel or at any later moment, including before the panel's children exist. Panels created the way they are today must look exactly as they do now.

The panel's title is fixed in two assignments inside the label setup. The text comes from Model.Common.GetText with the literal key "quest.hunt.finished.label.rewards", and the content colour is a literal built from four times 255f / 255f, which is opaque white. Neither value passes through anything an owner can influence beforehand. Both the failed window and the success window create this same panel with the parameterless constructor, so both start out with the same words in the same colour, whatever the outcome of the hunt was.

There is a way around this today, because m_label_text is a public field. An owner can wait until the children exist and then overwrite text and content_color. That makes the owner responsible for timing, though: the field is declared without a value, and an assignment made too early fails on a null reference. It also means each window has to know how the title is put together, when all it wants to say is which title it needs.

I want the panel itself to remember the title key and the title colour, and to use those remembered values when it sets up the label. Each becomes a property. Its setter stores the value and, if the label already exists, also applies it straight away. An owner then no longer has to care whether it speaks before or after createChildren. A second constructor takes both values, since the most natural moment to choose a title is the moment the window creates the panel.

A constructor argument alone would be smaller, but it would not help a window that creates the panel early and learns later what it wants to say. Plain public fields would cover the early case and silently do nothing in the late one, which is worse than the present situation because the assignment would look as if it worked. A separate subclass per window would add a whole class each time for the sake of two values. Properties with stored state cover both moments with little code.

I store the key and not the finished text. The panel already does the lookup through Model.Common.GetText, and keeping it there means owners pass the same sort of key the file uses now. It also means the lookup for a title chosen early happens when the label is set up, just as it does at present. An owner that needs composed text, say with a number in it, can still write to the label directly as before; the stored key then simply does not know about that text.

Take a window that creates the panel without arguments. Today the label gets the text for "quest.hunt.finished.label.rewards" and the colour (1, 1, 1, 1). Afterwards the stored key starts as that same string and the stored colour is built from the same four quotients, so the label receives identical values from the same two places in the setup. Now take a window that wants the key "quest.hunt.failed.label.rewards", a made-up key for illustration, and the colour (1, 0.4, 0.4, 1). Today it cannot say so at construction at all. Afterwards it passes both to the constructor, the label does not exist yet, the values are kept, and the label setup uses them instead of the defaults.

Null needs a decision for the key. I treat it as a request for the standard title, which gives an owner a way back after it has chosen something else, and which keeps a null from ever reaching the text lookup from here. If the key is set to null while the label is present, the label gets the standard rewards text again and the property reads back the standard key. The colour is a value type, so the question does not arise there, and I pass any alpha through as given. A fully transparent title is odd but is the owner's choice.

The new constructor chains to the existing one, so the frame values, such as the 907f width and the 150f height, are still set in one place and the note about matching the background rectangle stays true. Existing calls without arguments keep binding to the parameterless constructor. The shadow settings next to the colour stay as they are: the black shadow with its (0, -2) offset is part of the panel's style, and adding options for it would go beyond what the windows need.

One thing remains to be checked in the running interface. The label has both size modes set to eWrap, so a longer title set after the layout has run has to make the label measure itself again and stay centred. The text setter of the label probably triggers that, since it would be hard to use otherwise, but I would look at a late change with a clearly longer text before relying on it.

A test should pin down four cases: a panel created without arguments ends up with the standard key and white; values given to the constructor reach the label once createChildren has run; values set after createChildren change the existing label at once; and a null key restores the standard title. The opening comment of the file should also mention that the title can be chosen, so that the next reader finds the properties before reaching for the label.

@@ -4,6 +4,8 @@
  * box anchored at the bottom. Nothing in this class adds entries to m_hbox_rewards, so any reward
  * items must be added from outside once createChildren has created the box. Frame size and
  * background bitmap are the same as in UGUI_QuestHuntFinishedBottomHelper.
+ * The owner can choose the text key and the colour of the title through title_key and title_color,
+ * before or after createChildren; without a choice the title is the standard rewards text in white.
  */
 using UGUI;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class UGUI_QuestHuntFinishedBottomRewards : UGUI_RelativeLayout
 	{
+		// title
+		private const string					DEFAULT_TITLE_KEY	=	"quest.hunt.finished.label.rewards";
+		private string							m_title_key			=	DEFAULT_TITLE_KEY;
+		private UnityEngine.Color				m_title_color		=	new UnityEngine.Color(255f / 255f,255f / 255f,255f / 255f,255f / 255f);
+
 		// children
 		public UGUI.UGUI_Label					m_label_text;
 		/// <summary>
@@ -31,6 +38,15 @@
 			// Matches the 907 by 150 background rectangle in decorateMe; keep the two in step.
 			height		=		150f;
 		}
+		// ----------
+		/// <summary>
+		/// Creates the panel with its own title; a null key stands for the standard rewards title.
+		/// </summary>
+		public UGUI_QuestHuntFinishedBottomRewards( string title_key, UnityEngine.Color title_color ) : this()
+		{
+			this.title_key		=		title_key;
+			this.title_color	=		title_color;
+		}
 		// ----------------------------------------
 		public override void createChildren ()
 		{
@@ -46,14 +62,14 @@
 			m_label_text.m_name					=	  "m_label_text";
 			m_label_text.width_mode				=		UGUI_Component.ESizeMode.eWrap;
 			m_label_text.height_mode			=		UGUI_Component.ESizeMode.eWrap;
-			m_label_text.text					=		Model.Common.GetText("quest.hunt.finished.label.rewards");
+			m_label_text.text					=		Model.Common.GetText( m_title_key );
 			m_label_text.text_horizontal_alignment			=		UGUI_Component.EPositioning.eCenter;
 			m_label_text.rich_text				=		false;
 			m_label_text.font_name				=		"bebasneue";
 			// A 30 point title, larger than the 24 point label of the helper panel.
 			m_label_text.font_size				=		30;
 			m_label_text.font_style				=		UnityEngine.FontStyle.Normal;
-			m_label_text.content_color			=		new UnityEngine.Color(255f / 255f,255f / 255f,255f / 255f,255f / 255f);
+			m_label_text.content_color			=		m_title_color;
 			m_label_text.show_text_shadow		=		true;
 			m_label_text.shadow_color			=		new UnityEngine.Color(0f / 255f,0f / 255f,0f / 255f,255f / 255f);
 			m_label_text.shadow_offset			=		new UnityEngine.Vector2(0f,-2f);
@@ -80,6 +96,39 @@
 																				  h_param = 0f     , v_param = -12f		});
 		}
 		// ----------
+		/// <summary>
+		/// Text key of the title. Null brings back the standard rewards title.
+		/// </summary>
+		public string title_key
+		{
+			get { return m_title_key; }
+			set
+			{
+				m_title_key		=		value ?? DEFAULT_TITLE_KEY;
+				// Before createChildren there is no label yet; the stored key is used there.
+				if( m_label_text != null )
+				{
+					m_label_text.text		=		Model.Common.GetText( m_title_key );
+				}
+			}
+		}
+		// ----------
+		/// <summary>
+		/// Colour of the title text; the shadow keeps its own colour.
+		/// </summary>
+		public UnityEngine.Color title_color
+		{
+			get { return m_title_color; }
+			set
+			{
+				m_title_color	=		value;
+				if( m_label_text != null )
+				{
+					m_label_text.content_color	=		m_title_color;
+				}
+			}
+		}
+		// ----------
 		private void decorateMe()
 		{
 			// !!! background
